In the 256-to-64 mode the derivative filter looks at only one input sample in every four and ignores the other three. Noise on the samples it picks therefore goes into the slope at full strength, and anything on the skipped samples is lost.

Please add an option, off by default, that makes this mode use all four samples of each group, so the result is less noisy. The output scale for a steady slope must stay as it is, as must the output layout. Existing callers must get exactly what they get today, and the full-resolution mode is not affected.

When raw256to64 is set, the loop walks i from 2 to 61 and builds each output from din1[(i - 2) * 4], din1[(i - 1) * 4], din1[(i + 1) * 4] and din1[(i + 2) * 4], then does the same for din2. Every index is a multiple of four, so three quarters of the input never contributes. The result is copied into four neighbouring outputs, so the mode presents a coarse view of the signal that rests on a quarter of the data.

That is plain decimation with nothing in front of it. Any disturbance that happens to sit on a multiple of four is taken at full weight, and any that sits elsewhere disappears. The natural remedy is to let the mean of the four samples stand for the group. For noise that is independent from sample to sample, the mean of four has half the standard deviation, and the slope built from such means inherits the same factor.

A spike shows the difference. Take an input that is zero except for 8 at index 20, with a zero baseline. Index 20 is the first sample of block 5, so today blocks 3, 4, 6 and 7 come out as 16, 8, -8 and -16. Move the spike to index 21 and today every output is zero. With averaging, block 5 has the mean 2 in both cases, and the same four blocks give 4, 2, -2 and -4. The answer no longer depends on where inside the group the spike lands.

The scale has to hold, because whatever consumes the output is probably tuned to it. For the ramp din[k]=k, the picked samples are 4i and the present lines give 40 per block before the baseline is taken off. The block means are 4i + 1.5; the constant cancels because the weights sum to zero, and the result is again 40. A sum instead of a mean would quadruple it, so I divide by four.

The mean also sits in a better place. A value taken at index 4i is written to outputs 4i to 4i + 3, whose centre is 4i + 1.5, and that is exactly where the block mean is centred. On a straight slope this makes no difference. For din[k]=k*k the present lines give 320i and the averaged ones give 320i + 120, which is the slope at the centre of the four outputs. Someone comparing the two settings on curved data will see that offset, and it is expected.

The caller I know of creates the object, calls init with the length of its first channel, and passes two flags to makeSavitzkyGolay. I could add a third flag with a default value, but a third boolean in a row is easy to misplace, and the choice is a lasting configuration of the filter, not something that varies per call. A property next to the existing ones fits better. A bool starts out false, so that caller keeps the first-sample behaviour without being touched.

Writing the averaged expression inline would mean four sums per channel, in two channels, beside the existing form. Instead I give the class one small private method that returns the value standing for a block and another that applies the weights to the neighbouring blocks. Both channels then go through the same arithmetic. With the option off, the terms are the same samples with the same weights in the same order, and the baseline is still subtracted last.

Bounds need a check because averaging reads further. The highest block used is 61 + 2 = 63, which starts at 252, so the last sample read moves from 252 to 255. The header already demands at least 256 elements, so no new requirement on input length arises. The lowest block is 0 and starts at index 0. The comment above the loop has to describe both ways of forming the value, and while rewording it I correct its count: i from 2 to 61 is 60 points, not 62, which matches outputs 8 to 247.

The baseline deserves a warning. It is subtracted at if1_0can[i * 4] and holds outputs from an earlier call, so one captured with first samples does not match averaged output exactly. Simply capturing again is not a clean cure, since the saved values already have the old baseline subtracted. Calling init first is, because it allocates the baseline arrays afresh. I do not want the property setter to wipe a baseline silently, so I state this where the values are saved.

A test should pin the default first: an arbitrary 256-element input in this mode gives the same output as the explicit four-term formula. With averaging on, it should check the ramp at 40, the spike at index 20 and at index 21 giving identical output, and different data in each channel so that a mix-up shows. It should also place a value at index 255 and expect it to reach block 61, and confirm that the setting leaves the full-resolution mode alone.

@@ -4,6 +4,9 @@
  * output. init must be called first with a size at least the input length, because the baseline
  * arrays are read and written by index. Inputs are indexed up to 255, so they need at least 256
  * elements.
+ *
+ * The 256-to-64 mode takes the first sample of every block of four by default. With AverageBlocks
+ * set it takes the mean of the four samples instead, at the same output scale.
  */
 using DALROZA;
 
@@ -23,12 +26,51 @@
             get { return if2Out; }
             set { if2Out = value; }
         }
+        bool averageBlocks;
+        /// <summary>
+        /// Only affects the 256-to-64 mode. When false (the default) each block of four samples is
+        /// represented by its first sample. When true it is represented by the mean of all four,
+        /// which lowers the noise and centres the value on the four outputs it is copied to.
+        /// </summary>
+        public bool AverageBlocks
+        {
+            get { return averageBlocks; }
+            set { averageBlocks = value; }
+        }
         double[] if1_0can;
         double[] if2_0can;
         public void init(int n)
         {
             if1_0can = new double[n];
             if2_0can = new double[n];
+        }
+
+        /// <summary>
+        /// Value standing for input samples block*4 .. block*4+3 in the 256-to-64 mode.
+        /// </summary>
+        double blockValue(double[] din, int block)
+        {
+            int start = block * 4;
+            if(averageBlocks)
+            {
+                double sum = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    sum += din[start + k];
+                }
+                return sum / 4;
+            }
+            return din[start];
+        }
+
+        /// <summary>
+        /// Weights -2,-1,0,1,2 applied to the blocks around the given one, before baseline
+        /// subtraction.
+        /// </summary>
+        double blockSlope(double[] din, int block)
+        {
+            return -2 * blockValue(din, block - 2) - 1 * blockValue(din, block - 1)
+                + 1 * blockValue(din, block + 1) + 2 * blockValue(din, block + 2);
         }
 
         /// <summary>
@@ -43,20 +85,22 @@
             if2Out = new double[din2.Length];
             if(raw256to64)
             {
-                // This mode reads every fourth sample, giving 62 points for i=2..61 (inputs up to
-                // index 252), each copied into four neighbouring outputs, 8..247.
+                // This mode uses one value per block of four samples, giving 60 points for
+                // i=2..61, each copied into four neighbouring outputs, 8..247. The value is the
+                // block's first sample (inputs up to index 252) or, with AverageBlocks, the block
+                // mean (inputs up to index 255).
                 datlen = 62;
                 double d1i = 0;
                 double d2i = 0;
 
                 for (int i = 2; i < datlen; i++)
                 {
-                    d1i = -2 * din1[(i - 2) * 4] - 1 * din1[(i - 1) * 4] + 1 * din1[(i + 1) * 4] + 2 * din1[(i + 2) * 4] - if1_0can[i * 4];
+                    d1i = blockSlope(din1, i) - if1_0can[i * 4];
                     if1Out[i * 4] = d1i;
                     if1Out[i * 4 + 1] = d1i;
                     if1Out[i * 4 + 2] = d1i;
                     if1Out[i * 4 + 3] = d1i;
-                    d2i = -2 * din2[(i - 2) * 4] - 1 * din2[(i - 1) * 4] + 1 * din2[(i + 1) * 4] + 2 * din2[(i + 2) * 4] - if2_0can[i * 4];
+                    d2i = blockSlope(din2, i) - if2_0can[i * 4];
                     if2Out[i * 4] = d2i;
                     if2Out[i * 4 + 1] = d2i;
                     if2Out[i * 4 + 2] = d2i;
@@ -91,7 +135,8 @@
                 if2Out[datlen + 1] = if2Out[datlen - 1];
             }
             // The saved values already have the old baseline subtracted, and only later calls
-            // subtract them.
+            // subtract them. They belong to the mode and AverageBlocks setting of this call, so
+            // run init again before capturing a baseline under a different one.
             if(req0Can)
             {
                 for (int i = 0; i < din1.Length; i++)
